When a route resource keeps its id but changes between a measured length and a counted accessory, re-attaching the network carries over its old supply price and hours per unit. A per-metre figure then silently prices items, or the reverse. Those figures should need entering again; everything else should still carry over.

When the mode is rebuilt, Rates is filtered only by whether the component id still exists. A route component's id is made from the resource id and a role, so it survives a change of Kind. The supply price typed for a cable therefore stays attached when the same resource becomes an Accessory, although the figure now multiplies a count. The hours loop has the same weakness: it finds the earlier component by id and accepts the old driver when the unit text matches. That text is probably the same generic hours-per-unit label for both kinds, so the comparison does not tell metres from items.

Take a resource C1 entered as a multicore cable, with a supply rate of 12 and labour at 0.05 hours per metre, then changed to an accessory with a count of 8. Today the 12 remains under C1's supply id and the 0.05 is copied to the new hours driver, so the build-up prices eight items with per-metre figures. With the change, neither is carried, and C1's supply rate and hours per unit start like those of a newly added resource. If C1 goes from multicore cable to single-core conductor instead, both kinds are linear, the comparison finds no switch, and 12 and 0.05 are both kept.

I compare the previous network on the source template with the incoming binding, and look only at whether each resource is an accessory before and after. Giving the hours drivers distinct unit texts would also separate the cases, but drivers already saved with the present text would then stop matching and lose valid values. Dropping every figure on any change of Kind would discard prices that are still per metre. The hourly rates for labour and equipment stay, since a price per hour does not depend on how the work is counted; only the supply rate and the hours per unit go.

If either side has no network, nothing counts as switched. Changing back afterwards does not restore the dropped figures. The comparison relies on the source template still holding the earlier binding, which the build-up service probably preserves but which I still have to check. A test should pin the switch in both directions, the kept hourly rates, an unswitched neighbour that keeps its price, hours and confirmation, and the linear-to-linear change. The editor calls Attach with the same arguments as before; a user notices only that a switched resource asks for its price and hours again.

@@ -271,14 +271,24 @@
         var ids = baseComponents.Select(c => c.Id).ToHashSet();
         // Quantities for route components are dropped because they are calculated from formulas.
         // Rates are kept for any component id that still exists, including regenerated route ids.
-        inputs = inputs with { Rates = inputs.Rates.Where(p => ids.Contains(p.Key)).ToDictionary(), Quantities = inputs.Quantities.Where(p => ids.Contains(p.Key) && !p.Key.StartsWith(Prefix)).ToDictionary(), ElectricalResponsibilities = decisions };
+        // The exception is a resource that switched between metres and counted items. Its ids stay
+        // the same, but its supply rate and hours per unit were entered for the other measure.
+        // Hourly labour and equipment rates do not depend on the measure, so they are kept.
+        var previousResources = t.ElectricalLength?.Network?.Resources ?? [];
+        var remeasured = (binding.Network?.Resources ?? [])
+            .Where(r => previousResources.Any(p => p.Id == r.Id && (p.Kind == ElectricalResourceKind.Accessory) != (r.Kind == ElectricalResourceKind.Accessory)))
+            .Select(r => r.Id).ToArray();
+        var staleRates = remeasured.Select(id => $"{Prefix}{id}:supply").ToHashSet();
+        var staleHours = remeasured.SelectMany(id => new[] { $"{Prefix}{id}:labor", $"{Prefix}{id}:equipment" }).ToHashSet();
+        inputs = inputs with { Rates = inputs.Rates.Where(p => ids.Contains(p.Key) && !staleRates.Contains(p.Key)).ToDictionary(), Quantities = inputs.Quantities.Where(p => ids.Contains(p.Key) && !p.Key.StartsWith(Prefix)).ToDictionary(), ElectricalResponsibilities = decisions };
         // Cell numbers can change between calls. Each new hours driver is therefore matched to its
         // component, then to the earlier component with the same id and the old ELH cell its
         // formula ended with, provided the unit matches. If found, the old value and confirmation
-        // are copied across.
+        // are copied across, unless the resource switched between metres and counted items.
         foreach (var driver in drivers.Where(d => d.Cell.StartsWith("ELH")))
         {
             var component = baseComponents.Single(c => c.Id.StartsWith(Prefix) && c.QuantityFormula.EndsWith("*" + driver.Cell, StringComparison.Ordinal));
+            if (staleHours.Contains(component.Id)) continue;
             var previousComponent = t.Components.FirstOrDefault(c => c.Id == component.Id);
             var old = t.Drivers.FirstOrDefault(x => x.Cell.StartsWith("ELH") && previousComponent?.QuantityFormula.EndsWith("*" + x.Cell, StringComparison.Ordinal) == true && x.Unit == driver.Unit);
             if (old is not null && mode.SourceInputs.Drivers.TryGetValue(old.Cell, out var value))
